The tag keys we define ourselves all live under the octopus namespace, yet every field spells out its whole path by hand. The executions segment is typed eleven times and the long unresponsive execution detection segment four times, so a slip in one literal would quietly put that tag outside its group, and the grouping exists only by convention. Each shared part of these keys should be stated once. Every emitted key must stay exactly as it is today, because recorded telemetry and queries depend on the strings, and the nservicebus keys should be left alone.

The fields here are tag keys, and each one under the octopus namespace carries its complete dotted path as a literal. Eighteen of them begin with "octopus.", eleven of those continue with "executions.", and four of those go on with "unresponsive_execution_detection.". The comment above the detection keys says they share one dotted prefix, but nothing in the code makes that so; it holds only because four long strings happen to agree.

The weakness is that a mistake here has no symptom at compile time or at run time. If someone adds a key and types "octopus.execution.retry_count" without the s, the tag is still written, just outside the group where anyone would look for it. The longest prefix is also the easiest to get wrong and the hardest to check by eye, since the part that differs between the keys sits at the far right of a long line.

I want the hierarchy stated once, so I introduce four private constants: RootPrefix for "octopus.", then ServiceBusPrefix, ExecutionsPrefix and UnresponsiveExecutionDetectionPrefix, the last built on ExecutionsPrefix. Each field then shows only the part that belongs to it. They are const and not static fields for a reason: static field initialisers run in textual order, so a prefix held in a static field and later moved below its users would be null when they are built, and the keys would silently lose their start. With const operands the whole concatenation is a constant expression, so order does not matter and no string is joined at run time.

The separator belongs inside each prefix. Most groups continue with a dot, but the two service bus keys continue with an underscore, as in "octopus.service_bus_message_type". A helper that joins segments with a dot would either break those two or need a special case, and it would turn constants into method calls. Nested classes per group would express the hierarchy more strongly, but they would change how callers name the fields, which is far too much disturbance for a tidy-up. Private constants leave the public surface as it stands.

Two keys need care because their member names suggest something other than their value. ServiceBusMessageInvocationId is "octopus.message_invocation_id", without the service_bus part, so it has to use RootPrefix although its name and neighbours invite ServiceBusPrefix. ResilientExecutionsStepExecutionId is "octopus.executions.step_id", not step_execution_id or stepexecution_id. The existing comments on both remain true and are worth keeping, since they explain exactly the oddities a later reader might be tempted to correct.

Following two values through shows the equivalence. ResilientExecutionsStepExecutionId is the literal "octopus.executions.step_id" today; afterwards it is ExecutionsPrefix plus "step_id", where ExecutionsPrefix is "octopus." plus "executions.", giving the same string. ResilientExecutionsUnresponsiveExecutionDetectionUptimeMinutes is "octopus.executions.unresponsive_execution_detection.uptime.minutes" today, and the detection prefix followed by "uptime.minutes" gives that again, with the inner dot before minutes kept in the field's own part.

I stop at the octopus keys. The nservicebus ones, starting with NServicebusMessageId, sit under a comment that points to the library's documented conventions. That vocabulary is not ours to restructure, and having the full text in place makes it easy to compare with the documentation. I also leave the mix of plain static and static readonly fields alone: tightening the writable ones could break any code that assigns to them, and it has nothing to do with the repeated text. The price of composing keys is that searching the source for a complete key such as "octopus.executions.owner_id" no longer lands on its field; searching for the last segment still does, and I accept that trade.

The new constants also concentrate risk, because altering one renames every key built from it, so a short comment beside them says so. A test should pin the emitted strings as full literals, never composed from parts, or it would repeat whatever error it is meant to catch. The most useful cases are the two service bus keys with their underscore, the invocation id without that prefix, the step id, and all four detection keys.

@@ -9,49 +9,57 @@
 
 public class ActivityTags
 {
+    // Shared starts of the keys we define ourselves. Each one includes its trailing separator, because the service bus
+    // keys continue with an underscore where the other groups continue with a dot.
+    // Changing one of these renames every key built from it, which breaks queries over telemetry already recorded.
+    const string RootPrefix = "octopus.";
+    const string ServiceBusPrefix = RootPrefix + "service_bus_";
+    const string ExecutionsPrefix = RootPrefix + "executions.";
+    const string UnresponsiveExecutionDetectionPrefix = ExecutionsPrefix + "unresponsive_execution_detection.";
+
     /// <summary>
     /// These identity keys sit directly under the octopus prefix, and use underscores rather than a
     /// further dotted level.
     /// </summary>
-    public static string SpaceId = "octopus.space.id";
-    public static string ServerTaskId = "octopus.servertask_id";
-    public static string CorrelationId = "octopus.correlation_id";
+    public static string SpaceId = RootPrefix + "space.id";
+    public static string ServerTaskId = RootPrefix + "servertask_id";
+    public static string CorrelationId = RootPrefix + "correlation_id";
 
     // OpenTelemetry does not define semantic conventions for ServiceBus messages, so we should use tags with a common prefix.
-    public static string ServiceBusMessageType = "octopus.service_bus_message_type";
-    public static string ServiceBusEndpointName = "octopus.service_bus_endpoint_name";
+    public static string ServiceBusMessageType = ServiceBusPrefix + "message_type";
+    public static string ServiceBusEndpointName = ServiceBusPrefix + "endpoint_name";
 
     /// <summary>
     /// This key sits directly under octopus, without the service_bus prefix used by the two keys
     /// above.
     /// </summary>
-    public static string ServiceBusMessageInvocationId = "octopus.message_invocation_id";
+    public static string ServiceBusMessageInvocationId = RootPrefix + "message_invocation_id";
 
-    public static string ResilientExecutionsProcessExecutionId = "octopus.executions.processexecution_id";
+    public static string ResilientExecutionsProcessExecutionId = ExecutionsPrefix + "processexecution_id";
     /// <summary>
     /// The emitted key is step_id, shorter than the member name, so queries must use that string.
     /// </summary>
-    public static string ResilientExecutionsStepExecutionId = "octopus.executions.step_id";
-    public static string ResilientExecutionsMachineExecutionId = "octopus.executions.machineexecution_id";
-    public static string ResilientExecutionsStepName = "octopus.executions.step_name";
+    public static string ResilientExecutionsStepExecutionId = ExecutionsPrefix + "step_id";
+    public static string ResilientExecutionsMachineExecutionId = ExecutionsPrefix + "machineexecution_id";
+    public static string ResilientExecutionsStepName = ExecutionsPrefix + "step_name";
 
-    public static string ResilientExecutionsProcessExecutionOwnerId = "octopus.executions.owner_id";
-    public static string ResilientExecutionsPipelineUsed = "octopus.executions.pipeline_used";
+    public static string ResilientExecutionsProcessExecutionOwnerId = ExecutionsPrefix + "owner_id";
+    public static string ResilientExecutionsPipelineUsed = ExecutionsPrefix + "pipeline_used";
 
     /// <summary>
     /// The unresponsive execution detection keys share one dotted prefix. The uptime and time since
     /// last modified keys end in minutes, so values set under them should be given in minutes.
     /// </summary>
-    public static readonly string ResilientExecutionsUnresponsiveExecutionDetectionOutcome = "octopus.executions.unresponsive_execution_detection.outcome";
-    public static readonly string ResilientExecutionsUnresponsiveExecutionDetectionUptimeMinutes = "octopus.executions.unresponsive_execution_detection.uptime.minutes";
-    public static readonly string ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime = "octopus.executions.unresponsive_execution_detection.new_delivery_time";
+    public static readonly string ResilientExecutionsUnresponsiveExecutionDetectionOutcome = UnresponsiveExecutionDetectionPrefix + "outcome";
+    public static readonly string ResilientExecutionsUnresponsiveExecutionDetectionUptimeMinutes = UnresponsiveExecutionDetectionPrefix + "uptime.minutes";
+    public static readonly string ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime = UnresponsiveExecutionDetectionPrefix + "new_delivery_time";
 
     public static readonly string ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes =
-        "octopus.executions.unresponsive_execution_detection.time_since_last_modified.minutes";
+        UnresponsiveExecutionDetectionPrefix + "time_since_last_modified.minutes";
 
-    public static readonly string ResilientExecutionsPublishedOrSentMessages = "octopus.executions.published_or_sent_messages";
+    public static readonly string ResilientExecutionsPublishedOrSentMessages = ExecutionsPrefix + "published_or_sent_messages";
 
-    public static string ReadModelName = "octopus.read_model";
+    public static string ReadModelName = RootPrefix + "read_model";
 
     // See https://docs.particular.net/nservicebus/operations/opentelemetry#semantic-conventions for recognized tags.
     public static string NServicebusMessageId = "nservicebus.message_id";
